HasChanges on the probe device view model only records that something was touched. It does not say whether the current choices differ from the profile that was last opened. Ticking an option and unticking it again still offers Reconnect, which would replace the profile with an equivalent one. Conversely, an edit made while a connect is still running is forgotten when it succeeds, so Reconnect is not offered although the device runs with other settings. HasChanges should be true exactly when the level, topics or options differ from the last opened profile, or none has been opened yet.

HasChanges today is a sticky mark. The setters of IgnoreHistory, ReplaceOldMessage and SelectedLevel each store the new value, notify, and then assign true, and Hanlde does the same for any TopicChangedEvent. The one place that assigns false is ConnectAsync, right after Open returns. Nothing in between asks whether the choices really differ from what the device is running with, so the flag means "somebody touched something" and not "the profile is out of date".

The first consequence is a false positive. Suppose a profile is open with IgnoreHistory false. The user ticks the option and unticks it. Under the present lines the first click assigns HasChanges true, and the second click assigns true again, since the setter knows no other value. While Online, Reconnect stays on offer, and using it closes a perfectly good profile, opens one with the same choices under a new random name and sets MessageCount back to 0.

The second consequence is worse, because it hides a real difference. Open is awaited, and the controls can probably still be used while it runs. Say ReplaceOldMessage is true when the config is built, and the user clears it before Open completes. The setter marks HasChanges, then ConnectAsync resumes and assigns false. The device now replaces old messages, the check box says it does not, and Reconnect is not offered until some further edit happens.

Both faults have one cause: the view model never remembers what the open profile was built from. So I want it to keep that, and to derive HasChanges by comparing the remembered choices with the current ones. A small immutable ProfileSettings holds the level, the two options and the checked topics. The _openedSettings field keeps the instance behind the last successful Open, and is null until there is one.

With that in place the first example comes out right. After Open the remembered IgnoreHistory is false. Ticking gives true against false, so HasChanges becomes true. Unticking gives false against false, and with level, topics and the other option equal, HasChanges goes back to false. In the second example the remembered ReplaceOldMessage is true while the property is false when Open returns, so RefreshHasChanges yields true and the late edit survives.

A cheaper route would be to keep the sticky flag, clear it before Open and set it again on failure. That would save the edit made during the connect, but it does nothing for choices that are put back, and it needs extra care to restore the right value when Open throws. Counting edits with a version number has the same limit. Only a comparison of values answers the question the flag is meant to answer.

The topic list needs attention of its own. TopicsIDS is currently a deferred query over Items, so the checked topics are read whenever Open enumerates it, possibly after the user has clicked again. If I remembered the topics separately, the memory and the sent config could disagree. I therefore take the checked topics into an array once, after DisconnectAsync, and build the config from that same object through ToConfig. What is sent and what is remembered then have a single source.

For the comparison I keep the TopicViewModel instances and not their ids. InitAsync creates one item per topic and activates it, so within one view model an instance stands for a topic, and I need assume nothing about the id type. Order carries no meaning in a selection, so the check uses SetEquals on a HashSet, which brings in System.Collections.Generic. The config still receives the ids in the order of Items, as it does now.

The level is likewise kept as the LevelViewModel reference. The setter of SelectedLevel already compares with Equals, and I use the same comparison. Keeping the view model and not its Level value also matters if a binding ever sets the selection to null: the refresh in the setter must not throw there. ToConfig reads _level.Level inside the try block of ConnectAsync, so connecting without a level still ends in the existing error handling.

When an Open fails, the remembered settings stay as they were, because the assignment comes after the await. HasChanges then still describes the difference from the last profile that did open. I also leave the memory alone on a disconnect, so closing a profile does not by itself turn HasChanges to true. That keeps the flag as quiet across a disconnect as ConnectAsync's own use of DisconnectAsync leaves it today.

There is one case at start-up. InitAsync activates topics one after the other, and a connect could in principle be started before the last is in place. Such a profile lacks the later topics although they appear as selected. A refresh after the loop covers this: if a profile has already been opened, the comparison finds the extra checked topics and reports a change. If none has been opened, the result is true, which is what a new instance already reports.

Threads deserve a word. ConnectAsync writes the remembered settings from a background task while the setters probably run on the UI thread, so the field is volatile and the object behind it never changes after construction. I do not put a lock around the refresh, because the property notification may be marshalled to the UI thread and a held lock could then block both sides. A very small window remains in which two refreshes cross, and the next edit corrects it.

One assumption still has to be checked: the topic must raise TopicChangedEvent after it has stored its new IsChecked value. The sticky flag did not care, but the comparison reads IsChecked during Hanlde. The setters here all store first and announce afterwards, so it is probably the same there. The list view model that creates these devices only constructs them, calls Init and disposes them on removal, so none of its calls are affected.

Tests should pin down the flag and not the helper. With a fake stream: a fresh instance reports changes; a successful connect clears them; changing and restoring each of level, option and topic ends at false; changing two and restoring one stays true. A stream whose Open is held back should show that an edit made meanwhile leaves HasChanges true, and that the config carries the topics checked when Open was called. A failing Open should leave the earlier comparison in force.

@@ -1,12 +1,14 @@
 /*
  * Manages one probe device. After Init, it gets the device's probe stream on a background task,
  * subscribes to the stream's message, state and error sequences, and lists the stream's topics as
- * checkable TopicViewModel items. The user picks a policy level, topics and two options; any
- * change sets HasChanges. ConnectAsync closes the current profile and then opens a new one with a
- * random name built from those choices. State updates from the stream set ConnectionStatus, which
- * together with HasChanges decides which of Connect, Reconnect and Disconnect are enabled.
+ * checkable TopicViewModel items. The user picks a policy level, topics and two options.
+ * ConnectAsync closes the current profile and then opens a new one with a random name built from
+ * those choices, and remembers them. HasChanges tells whether the current choices differ from the
+ * remembered ones. State updates from the stream set ConnectionStatus, which together with
+ * HasChanges decides which of Connect, Reconnect and Disconnect are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -46,6 +48,12 @@
         private bool _canConnect;
         private bool _canDisconnect;
         private bool _hasChanges;
+        /// <summary>
+        /// The choices behind the last profile that Open accepted, or null before the first one.
+        /// Written by ConnectAsync on a background task and read by the property setters, hence
+        /// volatile; the instance itself never changes.
+        /// </summary>
+        private volatile ProfileSettings _openedSettings;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Static, so all device view models draw profile names from one generator.
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Both this option and ReplaceOldMessage are copied into the profile config, and changing
-        /// either one marks HasChanges. While Online, that enables Reconnect.
+        /// either one re-evaluates HasChanges. While Online, a value that differs from the opened
+        /// profile enables Reconnect, and putting it back disables Reconnect again.
         /// </summary>
         public bool IgnoreHistory
         {
@@ -117,7 +126,7 @@
                 if (value == _ignoreHistory) return;
                 _ignoreHistory = value;
                 NotifyOfPropertyChange(() => IgnoreHistory);
-                HasChanges = true;
+                RefreshHasChanges();
             }
         }
 
@@ -131,7 +140,7 @@
                 if (value == _replaceOldMessage) return;
                 _replaceOldMessage = value;
                 NotifyOfPropertyChange(() => ReplaceOldMessage);
-                HasChanges = true;
+                RefreshHasChanges();
             }
         }
 
@@ -208,8 +217,9 @@
         }
 
         /// <summary>
-        /// Set by level, option and topic changes, and cleared only after Open succeeds in
-        /// ConnectAsync.
+        /// True while the level, options or checked topics differ from those of the last opened
+        /// profile, and also as long as no profile has been opened. RefreshHasChanges evaluates it
+        /// after every change of a choice and after Open succeeds in ConnectAsync.
         /// </summary>
         public bool HasChanges
         {
@@ -313,7 +323,7 @@
                 if (Equals(value, _selectedLevel)) return;
                 _selectedLevel = value;
                 NotifyOfPropertyChange(() => SelectedLevel);
-                HasChanges = true;
+                RefreshHasChanges();
             }
         }
 
@@ -344,6 +354,9 @@
                 {
                     ActivateItem(topic);
                 }
+
+                // A profile opened before all topics were listed lacks the later ones.
+                RefreshHasChanges();
             }
             catch (Exception e)
             {
@@ -420,23 +433,17 @@
                 // Open is still attempted.
                 await DisconnectAsync();
 
-                // TopicsIDS is a deferred LINQ query over Items, evaluated whenever Open
-                // enumerates it, so it reflects the checked topics at that moment.
-                await _probe.Open(new ProbeStreamProfileConfig
-                {
-                    Password = DefaultPassword,
-                    Policy = SelectedLevel.Level,
-                    ProfileName = GenerateProfileName(),
-                    TopicsIDS = Items.Where(e => e.IsChecked).Select(e => e.Id),
-                    ReplaceOldMessage = ReplaceOldMessage,
-                    IgnoreHistory = IgnoreHistory
-                });
-
-                // Clears the error state and edit flag and restarts the message counter for the
-                // new profile.
+                // The choices are captured once, so the profile is opened with exactly the values
+                // that are remembered below, even if the user keeps editing while Open runs.
+                var settings = CaptureSettings();
+                await _probe.Open(settings.ToConfig(GenerateProfileName()));
+                _openedSettings = settings;
+
+                // Clears the error state and restarts the message counter for the new profile. The
+                // edit flag is compared, not cleared, because an edit made during Open still counts.
                 IsError = false;
                 ConnectionErrorMessage = null;
-                HasChanges = false;
+                RefreshHasChanges();
                 MessageCount = 0;
             }
             catch (Exception e)
@@ -563,12 +570,87 @@
         }
 
         /// <summary>
-        /// Any change to a topic's check box makes the current profile out of date, which enables
-        /// Reconnect while Online.
+        /// A change to a topic's check box can make the opened profile out of date, or bring the
+        /// selection back in line with it, so the whole set of choices is compared again.
         /// </summary>
         public void Hanlde(TopicChangedEvent message)
         {
-            HasChanges = true;
+            RefreshHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the current choices with those of the last opened profile. Without such a
+        /// profile everything counts as changed.
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            var opened = _openedSettings;
+            HasChanges = opened == null || !opened.Matches(CaptureSettings());
+        }
+
+        /// <summary>
+        /// Takes a fixed copy of everything the user can choose for a profile.
+        /// </summary>
+        private ProfileSettings CaptureSettings()
+        {
+            return new ProfileSettings(SelectedLevel, IgnoreHistory, ReplaceOldMessage,
+                Items.Where(e => e.IsChecked));
+        }
+
+        /// <summary>
+        /// An immutable copy of the user's choices. The profile config is built from it, and it is
+        /// kept afterwards to find out whether the choices have moved away from the profile.
+        /// </summary>
+        private sealed class ProfileSettings
+        {
+            /// <summary>
+            /// Kept as the view model, so a missing selection can be compared like any other and
+            /// fails only when a config is built from it.
+            /// </summary>
+            private readonly LevelViewModel _level;
+            private readonly bool _ignoreHistory;
+            private readonly bool _replaceOldMessage;
+            private readonly TopicViewModel[] _checkedTopics;
+
+            /// <summary>
+            /// Enumerates checkedTopics at once, so later clicks do not alter this copy.
+            /// </summary>
+            public ProfileSettings(LevelViewModel level, bool ignoreHistory, bool replaceOldMessage,
+                IEnumerable<TopicViewModel> checkedTopics)
+            {
+                _level = level;
+                _ignoreHistory = ignoreHistory;
+                _replaceOldMessage = replaceOldMessage;
+                _checkedTopics = checkedTopics.ToArray();
+            }
+
+            /// <summary>
+            /// Builds the config for Open. The name is passed in because it is random for every
+            /// profile and is not one of the user's choices.
+            /// </summary>
+            public ProbeStreamProfileConfig ToConfig(string profileName)
+            {
+                return new ProbeStreamProfileConfig
+                {
+                    Password = DefaultPassword,
+                    Policy = _level.Level,
+                    ProfileName = profileName,
+                    TopicsIDS = _checkedTopics.Select(e => e.Id),
+                    ReplaceOldMessage = _replaceOldMessage,
+                    IgnoreHistory = _ignoreHistory
+                };
+            }
+
+            /// <summary>
+            /// Topics are compared as a set, since their order means nothing for the selection.
+            /// </summary>
+            public bool Matches(ProfileSettings other)
+            {
+                return Equals(_level, other._level)
+                       && _ignoreHistory == other._ignoreHistory
+                       && _replaceOldMessage == other._replaceOldMessage
+                       && new HashSet<TopicViewModel>(_checkedTopics).SetEquals(other._checkedTopics);
+            }
         }
     }
 }
